An action queued once by ID cannot be called back. When a worker thread has asked for a refresh and the view then closes or its data is superseded, that refresh still runs. Callers need to withdraw a waiting request by ID, or all of them at once, and learn whether anything was withdrawn; neither a withdrawn action nor its callback may run. The ID also stays taken while its action and callback run, so a request made in that window is refused and its newer data may never be shown. Such a request should be queued.

BeginInvokeOnce keeps a list of strings, _activeList, and uses it for one purpose: to refuse a second request while an ID is listed. The ID goes on the list just before the delegate is queued at DataBind priority and comes off at the very end of that delegate, after the action and after the callback. Between those two points nothing can influence the request. The result of Dispatcher.BeginInvoke is dropped, and the list holds only names, so there is nothing a caller could use to say that the work is no longer wanted.

The late release causes a second problem, and it has to be settled before withdrawal can mean anything. The header speaks of one queued action per ID being pending, and the doc comment promises false when an action with the same ID is already queued. The code is stricter than that: it also refuses while the action is running. Take a worker that stores a new value and asks for "refresh" while the dispatcher is halfway through an earlier "refresh". The running action may already have read the old value. Today the call returns false, nothing is queued, and if no further request follows, the new value is never shown.

So I want "pending" to mean exactly "queued and not yet started". The delegate takes its entry off the list as its first step, under the lock, and only then runs the action. In the example the second call then finds no entry, queues another action and returns true. Two calls made before the first action starts still collapse into one, with true for the first and false for the second, as they do today.

This gives a useful guarantee around false. If a call is refused, the entry was still listed while the caller held the lock, so the delegate has yet to take that same lock before it starts the action. Anything the worker wrote before calling is therefore visible to the action that eventually runs. That is the property a coalesced refresh needs, and the present release point cannot offer it.

Withdrawal then becomes simple: take the entry off the list. When the delegate is reached it tries to remove its own entry, finds it gone and returns without touching the action or the callback. Both sides decide under one lock, so exactly one of them wins. Either the withdrawal returns true and the action never starts, or it returns false because nothing was waiting. There is no state in which a caller is told true and the action runs anyway.

The list cannot go on holding bare strings, though. Suppose "refresh" is queued, withdrawn, and queued again before the dispatcher gets to the first delegate. With strings, the first delegate would find the second request's "refresh", take it off and run the action that was withdrawn, while the second delegate would find nothing and do nothing. A small private OnceRequest object per call avoids this. List.Remove falls back to reference equality for it, so each delegate can only claim the request it was created for. The lookup by ID compares strings exactly as Contains does now, and a null ID still works, which would not hold if I switched to a Dictionary keyed by ID.

The other obvious route is to keep the DispatcherOperation that BeginInvoke returns and call Abort on it. I prefer not to. The operation exists only after queuing, so I would have to queue while holding the lock or cope with a listed entry that has no operation yet, and I would have two sources of truth about whether the work has started. The cost of my choice is that a withdrawn delegate stays in the dispatcher queue until its turn and then returns at once, which is negligible.

For the callback, a withdrawn request runs neither part. The callback follows an action that has run, even one that threw, and a withdrawn action has not run at all. A caller that withdraws work knows it did so from the return value and can do its own tidying. The try and finally around the action stay, so a throwing action still gets its callback. There is a side benefit too: at present a callback that throws skips the release after it, so the ID stays listed and every later worker call with it returns false. With the release first, that cannot happen.

Releasing early has one consequence to accept. If an action pumps messages itself, for instance by opening a modal dialog, a new request with the same ID can now start inside it, where today it would be refused. In the ordinary case the dispatcher runs one delegate after another, so the follow-up simply comes afterwards. There is still never more than one waiting request per ID.

The surface grows by two public methods, CancelOnce for one ID and CancelAllOnce for everything waiting, the latter returning how many requests it withdrew. The signature of BeginInvokeOnce stays as it is, which matters because a derived class offers a shorter overload that forwards to it with a null callback. Most other callers only use BeginInvoke and Execute, which have no part in this list. The header and the doc comment both need new wording, since they describe a list of IDs.

A test should hold the dispatcher thread and drive calls from a worker. It should pin that two early requests yield one run, that a request made during the action returns true and runs afterwards, that withdrawal suppresses both action and callback and returns true once and then false, and that queue, withdraw, queue again runs only the second action. A throwing callback followed by a fresh worker request with the same ID is worth a case as well.

@@ -2,8 +2,9 @@
  * Wraps the WPF Dispatcher of the thread that constructs it and runs actions on that thread. Each
  * method first checks whether the caller is already on that thread and, if so, runs the action
  * inline. Otherwise it marshals the action at DataBind priority: synchronously for Execute and
- * queued for the BeginInvoke variants. BeginInvokeOnce also keeps a locked list of IDs so that
- * only one queued action per ID is pending at a time.
+ * queued for the BeginInvoke variants. BeginInvokeOnce also keeps a locked list of requests so
+ * that only one action per ID is waiting at a time. An ID is free again as soon as its action
+ * starts, and a request that has not started can be withdrawn by CancelOnce or CancelAllOnce.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,27 @@
             }
         }
 
-        private readonly List<string> _activeList = new List<string>();
         /// <summary>
-        /// Returns false when an action with the same ID is already queued. For example, two calls
-        /// with id "refresh" from a worker thread before the first runs queue one action, and the
-        /// second call returns false. On the dispatcher thread the action runs at once and returns
-        /// true without touching the list.
+        /// One queued BeginInvokeOnce call. Requests are compared by reference, so a withdrawn
+        /// request is never mistaken for a later one with the same ID.
+        /// </summary>
+        private sealed class OnceRequest
+        {
+            public string Id { get; }
+            public OnceRequest(string id)
+            {
+                Id = id;
+            }
+        }
+
+        // Holds the requests whose action has not started yet, and is the lock that guards them.
+        private readonly List<OnceRequest> _pendingRequests = new List<OnceRequest>();
+        /// <summary>
+        /// Returns false when an action with the same ID is queued and has not started. For
+        /// example, two calls with id "refresh" from a worker thread before the first runs queue
+        /// one action, and the second call returns false. A call made while that action is already
+        /// running queues another one. On the dispatcher thread the action runs at once and
+        /// returns true without touching the list.
         /// </summary>
         public bool BeginInvokeOnce(string id, Action action, Action callback)
         {
@@ -82,30 +98,57 @@
                 callback?.Invoke();
                 return true;
             }
-            lock (_activeList)
+            var request = new OnceRequest(id);
+            lock (_pendingRequests)
             {
-                if (_activeList.Contains(id)) return false;
-                _activeList.Add(id);
+                if (_pendingRequests.Exists(pending => pending.Id == id)) return false;
+                _pendingRequests.Add(request);
             }
             Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
+                lock (_pendingRequests)
+                {
+                    // A request that is no longer listed was withdrawn. Taking it off before the
+                    // action runs lets a call made during the action queue a fresh one.
+                    if (!_pendingRequests.Remove(request)) return;
+                }
                 try
                 {
                     action();
                 }
                 finally
                 {
-                    // The callback runs and the ID is released even if the action throws, so a
-                    // failing action does not block later calls with that ID.
+                    // The callback runs even if the action throws.
                     callback?.Invoke();
-                    lock (_activeList)
-                    {
-                        if (_activeList.Contains(id))
-                            _activeList.Remove(id);
-                    }
                 }
             }));
             return true;
         }
+
+        /// <summary>
+        /// Withdraws the waiting BeginInvokeOnce request with this ID, so that neither its action
+        /// nor its callback runs. Returns false when none is waiting, which includes the case
+        /// where the action has already started.
+        /// </summary>
+        public bool CancelOnce(string id)
+        {
+            lock (_pendingRequests)
+            {
+                return _pendingRequests.RemoveAll(pending => pending.Id == id) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting BeginInvokeOnce request and returns how many there were.
+        /// </summary>
+        public int CancelAllOnce()
+        {
+            lock (_pendingRequests)
+            {
+                int count = _pendingRequests.Count;
+                _pendingRequests.Clear();
+                return count;
+            }
+        }
     }
 }
